The model configuration states several of its rules more than once. The news-to-personalization and resource-to-transfer relationships are each set up from both ends, so a change to one end alone is silently overridden or leaves the two in conflict. The conversion and comparison setup for role and group id lists is copied four times across the two print entities, and the cascading news collections repeat one chain. I want each of these rules stated in one place, so that it can be changed safely. The resulting model must stay identical: same keys, delete behavior and stored formats, and no new migration.

The model configuration has grown by copying, and the trouble sits in two relationships that are described twice. The News block declares UserPersonalizations with NewsId as the foreign key and a database cascade. The NewsUserPersonalization block then declares the same relationship from the other end, under a comment admitting that both sides must keep the same key and delete behavior, or the last one applied wins. The Resource block does the same with Transfers, and its comment says UserResource repeats it.

Today the copies agree, so the model is correct. The weakness shows when someone edits one of them. Suppose a maintainer changes the News side of the personalization relationship from Cascade to Restrict. Both blocks run in order, the News block first, and the NewsUserPersonalization block sets the same foreign key again. The final value is still Cascade, and nothing reports that the edit had no effect.

Transfers behave the same way. If the Resource side moved from Restrict to ClientCascade, the later UserResource block would put Restrict back. The maintainer would read ClientCascade in one block and get a refused delete at run time. With a single declaration, the value that is read is the value that applies.

So for each pair I have to pick the end that stays. I keep the dependent end: NewsUserPersonalization and UserResource. Those entities hold the foreign key column, and theirs are the calls that win today, so keeping them preserves the effective result by construction. Each surviving declaration still names the inverse collection, UserPersonalizations or Transfers, so EF binds both navigations to one relationship and has no reason to invent a second foreign key.

The second kind of repetition is the int list mapping. RoleIds and GroupIds on ApplicationPrint and on ApplicationPrintTerm each call HasConversion with IntListConverter and then set IntListComparer on the metadata. That is one two-step rule written four times, and the second step is easy to forget because the code compiles and saves without it.

A concrete value shows why the pair matters. Take an ApplicationPrint loaded with RoleIds of 3 and 5, to which a caller adds 8 in place. Under the present lines the comparer looks at the list contents, so the change is noticed and saved. A fifth copy written without the comparer would fall back to reference comparison, see the same list object and skip the update. Once both steps live in one private method, StoreAsIntList, a mapping that goes through it gets both, and the 3, 5, 8 case behaves exactly as it does now.

StoreAsIntList takes the non-generic PropertyBuilder. The generic builder derives from it, so the result of entity.Property can be passed whatever exact list type the properties declare, and I need not guess that type in a signature. It calls the same converter and comparer in the same order, so the column contents do not change. This matters because existing rows already hold lists in that format.

I considered a model-wide convention that would apply the converter to every list of ints. It would be shorter still, but it would reach properties nobody has chosen to map this way, and that could alter the schema. An explicit call per property keeps the choice visible and limits the effect to the four columns that have it now.

The third repetition is in the News block. Attachments, Comments, AccessGroups, AccessRoles and AccessUsers each spell out HasMany, WithOne, HasForeignKey and a cascade, and only the collection differs. I give that chain one generic method, CascadeFromNews, which takes the collection, the reference back to News and the foreign key as expressions. The cascade is then decided once for all five collections.

I could shorten the calls further by passing the property name NewsId as a string, but a renamed property would then surface only when the model is built. With expressions the compiler still checks every name. The child type is inferred from the collection expression, just as HasMany infers it, so the calls need no type arguments. Image stays written out, because it is one-to-one and uses HasOne with an explicit dependent type, which does not fit the collection chain.

The comments have to move with the rules. The News comment currently promises that personalizations are among the children configured below it, which stops being true, so it has to name the block that does configure them. The warning about two sides loses its subject and becomes a statement that the relationship is configured there only. The explanation of why transfer history blocks a delete belongs beside the UserResource declaration, with a short pointer left in the Resource block.

The new methods need three namespaces: the metadata builders namespace of EF Core for the builder types, System for Func, and System.Linq.Expressions for Expression. Importing System widens name lookup a little, but I know of no entity name here that it would clash with. Both methods are private and static, so nothing is added to the surface that other code uses. The context is a partial class, so it still has to be checked that no other part declares a method with either name.

No caller should notice anything. The existing migrations are tied to AppDbContext, so the strongest requirement is that the finished model matches the one they were generated from. Every foreign key keeps its column and delete behavior, and no index, key or column name is touched by this work. Scaffolding a migration afterwards should therefore produce empty Up and Down methods, and that is the first check I would make.

A lasting test would build the model and read its metadata. It should find exactly one foreign key from NewsUserPersonalization to News, on NewsId with Cascade, and exactly one from UserResource to Resource, on ResourceId with Restrict, each with its inverse navigation set. It should find Cascade on the five news collections and on the image, and IntListConverter and IntListComparer on RoleIds and GroupIds of both print entities. Counting the foreign keys matters as much as checking their behavior, since a broken pairing would appear as an extra shadow column.

@@ -20,7 +20,10 @@
     using Domain.UserApplications;
     using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
     using Microsoft.EntityFrameworkCore;
+    using Microsoft.EntityFrameworkCore.Metadata.Builders;
+    using System;
     using System.Collections.Generic;
+    using System.Linq.Expressions;
 
     public partial class AppDbContext : IdentityDbContext<ApplicationUser>, IAppDbContext
     {
@@ -321,14 +324,8 @@
                     .WithMany(e => e.ApplicationPrints)
                     .HasForeignKey(e => e.ApplicationId);
 
-                // The converter stores the int list in a single column. The value comparer tells
-                // the change tracker how to snapshot and compare the list; EF's default compares
-                // by reference, which would miss in-place edits such as adding an id.
-                entity.Property(e => e.RoleIds).HasConversion(Converters.Converters.IntListConverter)
-                    .Metadata.SetValueComparer(Converters.Converters.IntListComparer);
-
-                entity.Property(e => e.GroupIds).HasConversion(Converters.Converters.IntListConverter)
-                    .Metadata.SetValueComparer(Converters.Converters.IntListComparer);
+                StoreAsIntList(entity.Property(e => e.RoleIds));
+                StoreAsIntList(entity.Property(e => e.GroupIds));
             });
 
             modelBuilder.Entity<ApplicationPrintTerm>(entity =>
@@ -339,13 +336,10 @@
                     .WithMany(e => e.TermsAcceptedContents)
                     .HasForeignKey(e => e.UserApplicationId);
 
-                // Uses the same converter and comparer pair as ApplicationPrint, so both tables
-                // store role and group lists in the same format.
-                entity.Property(e => e.RoleIds).HasConversion(Converters.Converters.IntListConverter)
-                    .Metadata.SetValueComparer(Converters.Converters.IntListComparer);
-
-                entity.Property(e => e.GroupIds).HasConversion(Converters.Converters.IntListConverter)
-                    .Metadata.SetValueComparer(Converters.Converters.IntListComparer);
+                // Same mapping as ApplicationPrint, so both tables store role and group lists in
+                // the same format.
+                StoreAsIntList(entity.Property(e => e.RoleIds));
+                StoreAsIntList(entity.Property(e => e.GroupIds));
             });
 
             modelBuilder.Entity<News>(entity =>
@@ -353,11 +347,9 @@
                 entity.HasKey(e => e.Id);
 
                 // All News children below cascade in the database: deleting a News row removes its
-                // attachments, image, comments, access rows and personalizations.
-                entity.HasMany(e => e.Attachments)
-                    .WithOne(a => a.News)
-                    .HasForeignKey(a => a.NewsId)
-                    .OnDelete(DeleteBehavior.Cascade);
+                // attachments, image, comments and access rows. Personalizations cascade as well,
+                // but that relationship is configured in the NewsUserPersonalization block.
+                CascadeFromNews(entity, e => e.Attachments, a => a.News, a => a.NewsId);
 
                 // One-to-one relationship with the foreign key on NewsImage, so a news item has at
                 // most one image row.
@@ -366,30 +358,10 @@
                     .HasForeignKey<NewsImage>(e => e.NewsId)
                     .OnDelete(DeleteBehavior.Cascade);
 
-                entity.HasMany(e => e.Comments)
-                    .WithOne(e => e.News)
-                    .HasForeignKey(e => e.NewsId)
-                    .OnDelete(DeleteBehavior.Cascade);
-
-                entity.HasMany(e => e.AccessGroups)
-                    .WithOne(e => e.News)
-                    .HasForeignKey(e => e.NewsId)
-                    .OnDelete(DeleteBehavior.Cascade);
-
-                entity.HasMany(e => e.AccessRoles)
-                    .WithOne(e => e.News)
-                    .HasForeignKey(e => e.NewsId)
-                    .OnDelete(DeleteBehavior.Cascade);
-
-                entity.HasMany(e => e.AccessUsers)
-                    .WithOne(e => e.News)
-                    .HasForeignKey(e => e.NewsId)
-                    .OnDelete(DeleteBehavior.Cascade);
-
-                entity.HasMany(e => e.UserPersonalizations)
-                    .WithOne(e => e.News)
-                    .HasForeignKey(e => e.NewsId)
-                    .OnDelete(DeleteBehavior.Cascade);
+                CascadeFromNews(entity, e => e.Comments, c => c.News, c => c.NewsId);
+                CascadeFromNews(entity, e => e.AccessGroups, a => a.News, a => a.NewsId);
+                CascadeFromNews(entity, e => e.AccessRoles, a => a.News, a => a.NewsId);
+                CascadeFromNews(entity, e => e.AccessUsers, a => a.News, a => a.NewsId);
             });
 
             modelBuilder.Entity<NewsUserPersonalization>(entity =>
@@ -402,8 +374,8 @@
                 // Id, so the foreign key column matches the column it references.
                 entity.Property(e => e.UserId).HasMaxLength(450);
 
-                // Repeats the relationship configured from the News side; both sides must keep the
-                // same key and delete behavior, or the last one applied wins.
+                // Configured here only, not in the News block: personalizations cascade in the
+                // database when their news item is deleted.
                 entity.HasOne(e => e.News)
                     .WithMany(e => e.UserPersonalizations)
                     .HasForeignKey(e => e.NewsId)
@@ -481,12 +453,8 @@
                     .HasForeignKey(f => f.ResourceId)
                     .OnDelete(DeleteBehavior.ClientCascade);
 
-                // Restrict: a resource with transfer history cannot be deleted. UserResource
-                // configures the same relationship from its side with the same behavior.
-                entity.HasMany(e => e.Transfers)
-                    .WithOne(e => e.Resource)
-                    .HasForeignKey(f => f.ResourceId)
-                    .OnDelete(DeleteBehavior.Restrict);
+                // Transfers are left out on purpose: the UserResource block configures that
+                // relationship, including its delete behavior.
 
                 entity.HasMany(e => e.Images)
                     .WithOne(e => e.Resource)
@@ -550,6 +518,8 @@
 
             modelBuilder.Entity<UserResource>(entity =>
             {
+                // Restrict: a resource with transfer history cannot be deleted. The relationship
+                // is configured here only, not in the Resource block.
                 entity.HasOne(e => e.Resource)
                     .WithMany(e => e.Transfers)
                     .HasForeignKey(f => f.ResourceId)
@@ -567,5 +537,33 @@
                     .HasForeignKey(f => f.OwnerId);
             });
         }
+
+        /// <summary>
+        /// Stores an int list in a single column. The converter fixes the stored format, and the
+        /// value comparer tells the change tracker how to snapshot and compare the list; EF's
+        /// default compares by reference, which would miss in-place edits such as adding an id.
+        /// </summary>
+        private static void StoreAsIntList(PropertyBuilder property)
+        {
+            property.HasConversion(Converters.Converters.IntListConverter)
+                .Metadata.SetValueComparer(Converters.Converters.IntListComparer);
+        }
+
+        /// <summary>
+        /// Configures a child collection of News whose rows the database removes together with the
+        /// news item, even when they are not loaded into the context.
+        /// </summary>
+        private static void CascadeFromNews<TChild>(
+            EntityTypeBuilder<News> entity,
+            Expression<Func<News, IEnumerable<TChild>>> children,
+            Expression<Func<TChild, News>> parent,
+            Expression<Func<TChild, object>> foreignKey)
+            where TChild : class
+        {
+            entity.HasMany(children)
+                .WithOne(parent)
+                .HasForeignKey(foreignKey)
+                .OnDelete(DeleteBehavior.Cascade);
+        }
     }
 }
